Each validator test runs its whole table of cases inside one loop. The first failing case hides the rest, and for the wet-runway and configuration tables the report does not say which case failed. The wet-runway table also checks each temperature band from only one side: it never puts partial anti-icing at the 5 °C and 11 °C edges, never checks full anti-icing in the middle band, and never tries a temperature just inside a band. The speed table skips the SmallHorn upper bound. Every case should be reported on its own, and these band and bound edges should be covered.

Every test in this class that checks more than one case does it with a foreach loop inside a single [Fact]. The two wet-runway tests loop over the shared WetRunwayCases array. The configuration test loops over an inline array of four tuples. The approach-climb-speed test loops over six tuples. In each loop the first failing Assert stops the method, so the cases after it never run. For three of the four loops the failure message is all the report gives. The speed test gets around this by building its own message, $"{antiIcing} {speed}". The wet-runway and configuration loops do not, so a failing Assert.Equal shows an expected and an actual message but not the temperature or anti-icing setting that produced them.

xUnit already has the right tool for this. A [Theory] fed from [MemberData] or [InlineData] runs each row as its own test, names it by its arguments, and keeps going after one row fails. I want to rewrite the four looping tests as theories and leave the helpers as they are. TakeoffCaseAsync, LandingCaseAsync and Errors already take one case at a time, and each call already switches into a fresh tenant with Guid.NewGuid(). Running the rows as separate test invocations therefore changes nothing about isolation. Each row still stores its own options in its own tenant.

The shared table has to stay shared, because the class header says the takeoff and landing validators must agree on the same temperature bands. So WetRunwayCases stays one member used by both theories. [MemberData] needs a public static member, and the natural type for it is TheoryData<AntiIcing, SurfaceContaminationCondition, double, string>. Its four-argument Add lets the collection initializer keep the same compact rows the tuple array has now. The private tuple array cannot be fed to MemberData as it stands, so its type and visibility change but its name stays. The constants WantOff, WantPartialOn and WantOn stay private. Only the table uses them, and the field initializer can read them.

I also considered keeping the loops and adding a message to every Assert, the way the speed test does. That fixes the naming but not the masking. One bad band would still hide every row after it, and the table is about to grow. Theories also remove the hand-built message as the main way to identify a case, though I keep the speed test's message since it costs nothing.

While the wet-runway table is being reshaped, I want to close the gaps in its coverage. The three expected messages spell out the bands: at or below 5 °C the setting should be On, above 5 and below 11 °C it should be PartialOn, and at or above 11 °C it should be Off. Today's rows check Off at 5, 8 and 11, On at 3 and 11, PartialOn at 8, and Off on a dry runway. That covers Off at both edges. It says nothing about whether PartialOn is correctly rejected at 5 °C, which belongs to the On band, or at 11 °C, which belongs to the Off band. It never puts On in the middle band, and it never tries a temperature just inside a band next to the edge. A validator that got one comparison wrong for PartialOn, say by using less-than-or-equal to 11 for the middle band, would pass every current row. The only row that reaches 11 °C with a setting the middle band accepts would be PartialOn at 11, and that row does not exist.

So the table gains these rows. PartialOn at 5 expects WantOn. PartialOn at 6 expects no error. PartialOn at 10 expects no error. PartialOn at 11 expects WantOff. On at 5 expects no error. On at 8 expects WantPartialOn. Off at 10 expects WantPartialOn. I use whole degrees one step inside each edge rather than fractions like 5.5 or 10.9. The rows pass through CaseSetup.Input and the domain managers' mapping before the validator sees them, and whole numbers cannot be upset by any rounding that mapping might probably do. The dry-runway row stays as Off at 3. I do not add a dry row with anti-icing On. In the landing theory that setting would also run into the configuration check with LandingConfiguration.NA, and I cannot be sure what that check says about it. A row whose outcome depends on another rule would blur what this table is about.

Two of the new rows show the difference clearly. Take PartialOn on a wet runway at 11 °C. Under the present lines this case is never built, so a validator that accepts PartialOn at 11 passes the suite. Under the new table the row expects exactly the WantOff message. Errors would return an empty string for a validator that got the boundary wrong, and that one row would fail and be named by its arguments. Take On at 8 °C. Today nothing checks that full anti-icing is rejected in the middle band. The new row expects the WantPartialOn text, joined by Errors into a single string, and it has to be the only message, since a second one would show up after " | ".

The configuration test becomes a theory with four [InlineData] rows, the same four pairs as now. Enum members are constants, so they can go into attributes. The using static for AntiIcing lets the rows keep writing On, Off and SmallHorn, as the tuples do today. The comment about which approach each landing configuration wants moves above the rows, and the comment about the dry runway at 20 °C stays with the validation call. I keep the PropertyName comparison with Order() exactly as it is, including the two expected paths Confl.AntiIcing and Confl.ApproachConfiguration. The check itself does not change, only how its cases are fed.

The speed test's name promises that the approach climb speed stays within 1.23 to 1.4 when anti-icing is Off or SmallHorn. Its rows check both bounds for Off but only 1.22 for SmallHorn. As a theory it keeps all six rows. It gains SmallHorn at 1.23, 1.4 and 1.41, so SmallHorn gets the same inclusive bounds as Off, which is what the name claims. It also gains On at 1.22, so On is shown to escape the range at the low end as well as the high end. The comment above the rows is rewritten to say this, because its present wording only says SmallHorn gets the same lower bound, and after this change that undersells the checks. The Assert.True message stays, so a failure still shows the case in the same words as today.

Nothing outside the test class depends on these members. The helpers keep their signatures and defaults. The public surface of the class grows only by the now-public table, which the test runner needs. No check is loosened: every existing row is still there with the same expectation, and every assertion keeps its form.

One more point about how the runner treats theory data. xUnit tries to serialize MemberData and InlineData rows so it can list each one separately. Enums, doubles, strings and bools all serialize, so each row appears on its own rather than being folded into one test. That is the whole point of the rewrite, and it holds for every column type used here.

The tests then pin down three things. Both validators give the same message for every row of the wet-runway table, now checked from both sides of the 5 °C and 11 °C edges. Every invalid configuration pair is reported under both Confl paths. The speed range has inclusive bounds for Off and SmallHorn and none for On. Each case passes or fails on its own.

@@ -29,13 +29,22 @@
     private const string WantPartialOn = "当道面污染状态为湿 & 外界温度大于5℃并且小于11℃时, 防冰设置应为[仅引擎防冰开]";
     private const string WantOn = "当道面污染状态为湿 & 外界温度小于等于5℃时, 防冰设置应为[开]";
 
-    /// <summary>(anti-icing, surface, °C, the messages wanted) for a wet-runway rule set.</summary>
-    private static readonly (AntiIcing, SurfaceContaminationCondition, double, string)[] WetRunwayCases =
-    [
-        (Off, Wet, 5, WantOn), (Off, Wet, 8, WantPartialOn), (Off, Wet, 11, ""),
-        (On, Wet, 3, ""), (On, Wet, 11, WantOff), (PartialOn, Wet, 8, ""),
-        (Off, Dry, 3, "") // the rules hold on a wet runway only
-    ];
+    /// <summary>
+    /// (anti-icing, surface, °C, the messages wanted) for a wet-runway rule set. Each band is
+    /// checked at its edges and one degree inside them, and every setting is tried in every band,
+    /// so a comparison that is off by one edge fails a single, named row.
+    /// </summary>
+    public static readonly TheoryData<AntiIcing, SurfaceContaminationCondition, double, string> WetRunwayCases = new()
+    {
+        // At or below 5 °C only On is accepted.
+        { Off, Wet, 5, WantOn }, { On, Wet, 3, "" }, { On, Wet, 5, "" }, { PartialOn, Wet, 5, WantOn },
+        // Above 5 and below 11 °C only PartialOn is accepted.
+        { Off, Wet, 8, WantPartialOn }, { Off, Wet, 10, WantPartialOn }, { On, Wet, 8, WantPartialOn },
+        { PartialOn, Wet, 6, "" }, { PartialOn, Wet, 8, "" }, { PartialOn, Wet, 10, "" },
+        // At or above 11 °C only Off is accepted.
+        { Off, Wet, 11, "" }, { On, Wet, 11, WantOff }, { PartialOn, Wet, 11, WantOff },
+        { Off, Dry, 3, "" } // the rules hold on a wet runway only
+    };
 
     // Each case is built in its own tenant, so each stores its own options and configuration.
     private async Task<ScapTo> TakeoffCaseAsync(AntiIcing antiIcing, SurfaceContaminationCondition condition, double temperature)
@@ -75,22 +84,20 @@
     private static string Errors<T>(IValidator<T> validator, T scapCase) =>
         string.Join(" | ", validator.Validate(scapCase).Errors.Select(e => e.ErrorMessage));
 
-    [Fact]
-    public async Task ScapToValidator_wants_the_anti_icing_of_the_temperature_band_on_a_wet_runway()
+    [Theory]
+    [MemberData(nameof(WetRunwayCases))]
+    public async Task ScapToValidator_wants_the_anti_icing_of_the_temperature_band_on_a_wet_runway(
+        AntiIcing antiIcing, SurfaceContaminationCondition condition, double temperature, string expected)
     {
-        foreach (var (antiIcing, condition, temperature, expected) in WetRunwayCases)
-        {
-            Assert.Equal(expected, Errors(new ScapToValidator(), await TakeoffCaseAsync(antiIcing, condition, temperature)));
-        }
+        Assert.Equal(expected, Errors(new ScapToValidator(), await TakeoffCaseAsync(antiIcing, condition, temperature)));
     }
 
-    [Fact]
-    public async Task ScapLdgValidator_wants_the_anti_icing_of_the_temperature_band_on_a_wet_runway()
+    [Theory]
+    [MemberData(nameof(WetRunwayCases))]
+    public async Task ScapLdgValidator_wants_the_anti_icing_of_the_temperature_band_on_a_wet_runway(
+        AntiIcing antiIcing, SurfaceContaminationCondition condition, double temperature, string expected)
     {
-        foreach (var (antiIcing, condition, temperature, expected) in WetRunwayCases)
-        {
-            Assert.Equal(expected, Errors(new ScapLdgValidator(), await LandingCaseAsync(antiIcing, condition, temperature)));
-        }
+        Assert.Equal(expected, Errors(new ScapLdgValidator(), await LandingCaseAsync(antiIcing, condition, temperature)));
     }
 
     [Fact]
@@ -102,41 +109,41 @@
         Assert.Equal(["Confl", "Poptl"], errors.Select(e => e.PropertyName).Order());
     }
 
-    [Fact]
-    public async Task ScapLdgValidator_checks_the_configuration_through_ConflValidator()
+    [Theory]
+    // Flap wants the Flap2 approach and anti-icing off; Clean wants Flap1 and anything but On.
+    [InlineData(LandingConfiguration.Flap, ApproachConfiguration.Flap1, On, false)]
+    [InlineData(LandingConfiguration.Flap, ApproachConfiguration.Flap2, Off, true)]
+    [InlineData(LandingConfiguration.Clean, ApproachConfiguration.Flap2, On, false)]
+    [InlineData(LandingConfiguration.Clean, ApproachConfiguration.Flap1, SmallHorn, true)]
+    public async Task ScapLdgValidator_checks_the_configuration_through_ConflValidator(
+        LandingConfiguration landing, ApproachConfiguration approach, AntiIcing antiIcing, bool valid)
     {
-        // Flap wants the Flap2 approach and anti-icing off; Clean wants Flap1 and anything but On.
-        foreach (var (landing, approach, antiIcing, valid) in new[]
-                 {
-                     (LandingConfiguration.Flap, ApproachConfiguration.Flap1, On, false),
-                     (LandingConfiguration.Flap, ApproachConfiguration.Flap2, Off, true),
-                     (LandingConfiguration.Clean, ApproachConfiguration.Flap2, On, false),
-                     (LandingConfiguration.Clean, ApproachConfiguration.Flap1, SmallHorn, true)
-                 })
-        {
-            // A dry runway at 20 °C keeps the wet-runway rules out, so only errors from the
-            // configuration check remain.
-            var errors = new ScapLdgValidator().Validate(await LandingCaseAsync(antiIcing, Dry, 20, landing, approach)).Errors;
-            // An invalid pair is reported under both Confl.AntiIcing and
-            // Confl.ApproachConfiguration; Order makes the comparison independent of rule order.
-            Assert.Equal(valid ? [] : ["Confl.AntiIcing", "Confl.ApproachConfiguration"], errors.Select(e => e.PropertyName).Order());
-        }
+        // A dry runway at 20 °C keeps the wet-runway rules out, so only errors from the
+        // configuration check remain.
+        var errors = new ScapLdgValidator().Validate(await LandingCaseAsync(antiIcing, Dry, 20, landing, approach)).Errors;
+        // An invalid pair is reported under both Confl.AntiIcing and
+        // Confl.ApproachConfiguration; Order makes the comparison independent of rule order.
+        Assert.Equal(valid ? [] : ["Confl.AntiIcing", "Confl.ApproachConfiguration"], errors.Select(e => e.PropertyName).Order());
     }
 
-    [Fact]
-    public async Task PoptlComplexValidator_keeps_the_approach_climb_speed_within_1_23_to_1_4_when_anti_icing_is_off_or_small_horn()
+    [Theory]
+    // With Off and with SmallHorn both 1.23 and 1.4 pass while 1.22 and 1.41 fail, so both
+    // bounds are inclusive for both settings; On is not held to the range, so 1.22 and 1.5 pass.
+    [InlineData(Off, 1.22, false)]
+    [InlineData(Off, 1.23, true)]
+    [InlineData(Off, 1.4, true)]
+    [InlineData(Off, 1.41, false)]
+    [InlineData(SmallHorn, 1.22, false)]
+    [InlineData(SmallHorn, 1.23, true)]
+    [InlineData(SmallHorn, 1.4, true)]
+    [InlineData(SmallHorn, 1.41, false)]
+    [InlineData(On, 1.22, true)]
+    [InlineData(On, 1.5, true)]
+    public async Task PoptlComplexValidator_keeps_the_approach_climb_speed_within_1_23_to_1_4_when_anti_icing_is_off_or_small_horn(
+        AntiIcing antiIcing, double speed, bool valid)
     {
-        // With Off both 1.23 and 1.4 pass while 1.22 and 1.41 fail, so both bounds are inclusive;
-        // SmallHorn gets the same lower bound, and On is not held to the range, so 1.5 passes.
-        foreach (var (antiIcing, speed, valid) in new[]
-                 {
-                     (Off, 1.22, false), (Off, 1.23, true), (Off, 1.4, true), (Off, 1.41, false),
-                     (SmallHorn, 1.22, false), (On, 1.5, true)
-                 })
-        {
-            var scapCase = await LandingCaseAsync(antiIcing, Dry, 20, approachClimbSpeed: speed);
-            // The message names the failing case, since one test runs several cases.
-            Assert.True(valid == new PoptlComplexValidator().Validate(scapCase).IsValid, $"{antiIcing} {speed}");
-        }
+        var scapCase = await LandingCaseAsync(antiIcing, Dry, 20, approachClimbSpeed: speed);
+        // The message names the failing case as well as the test runner does.
+        Assert.True(valid == new PoptlComplexValidator().Validate(scapCase).IsValid, $"{antiIcing} {speed}");
     }
 }
